Several menu tests chain unrelated scenarios in one long run: profiles, name entry, video options, submenus with the tutorial. When an early check fails, the later scenarios never run, and those that do run start from leftover state. Each scenario should start from its own fresh menu and fail alone, with no existing check lost; renaming the tests to fit is fine. Also cover what these runs leave open: a refused name keeps its slot usable, deletion waits for Yes, an accepted video change outlasts the countdown, and reverted or discarded changes leave the saved options alone.

The test names already show the problem. One covers profiles being created, selected, deleted and kept over a restart. Another covers video options being saved, reverted and discarded. A third covers camera moves, hints and the tutorial. Each is a single method with a single Game.Menu() at the top, and every later scenario carries on from wherever the previous one ended.

An xunit assertion throws, so the first failure ends the method. Take the submenu test: if the welcome help text changes, Assert.Contains("Help: Welcome", ...) throws and nothing after it runs. The dropped camera request, the sound options position, the overview hint and the tutorial all go unreported. Once each scenario is a separate fact, that same change in wording fails only the test about the opening screen, and the others still give their own verdict.

The second cost is leftover state. Leaving the graphics submenu with an unapplied change is only tried after a countdown has already reverted an earlier one. If the revert left the dialog in an odd state, the discard check would fail for a reason unrelated to discarding. Starting from a known point makes the failing test name the behaviour that is broken.

I could keep the long methods and gather failures with something like Assert.Multiple, but that only deals with the first cost. The commands would still run in one sequence on shared state, so an early fault would still spoil the later steps. Separate facts solve both problems, at the price of a few more menu starts.

Some scenarios need the same preparation, and I don't want to copy long command lists. Two private static methods are enough. One starts the menu and creates a profile in slot 2 and then in slot 1. The other starts the menu, changes resolution, fullscreen and quality, and accepts with Yes. I prefer these to a constructor, because the scenarios start from different points and a shared constructor would suit only some of them.

The video preparation uses the existing command string unchanged, including its order and the one-second wait after clicking Graphics. The accept test therefore sees the same input as now, and its expectations of width 1280, fullscreen on and quality 5 stand. The comment about what accepting stores stays in that test, next to the assertions it explains.

In the profile test, the refused single-letter name comes first and both profiles are created afterwards. That order quietly proves something worth keeping: a refused entry does not block the slot. If I simply cut the test after the first assertion, this would be lost. So I leave both creations in place and state the point outright: slot 1 now exists and holds the longer name.

The deletion step has a comment saying it only takes effect after confirming with Yes, yet nothing checks that. Today "click Delete 1" and "click Yes" go out in one Game.Type call, and the only look at the slot comes afterwards. If Delete removed the profile immediately, exists would be false at that point and the check would pass. With the call split in two, I can assert that exists is still true between the clicks. The same fault would then fail at that line, while correct behaviour gives true and then false.

The countdown has a similar gap. The present run shows that an unconfirmed windowed change goes back to fullscreen after 16 seconds, but it never waits out the countdown after a Yes to such a change. I want the opposite case too: from accepted fullscreen, choose Windowed, apply, confirm, wait 16, and expect both Screen.fullScreen and Options.main.fullscreen to be false. Going from fullscreen to windowed matters here, because a late return to the earlier setting would show up as true. A countdown that kept running but went back to the newly accepted values would not be caught, and since the player would see no difference, I accept that.

For the reverted change I add a look at the stored "Options" string, which should still hold the fullscreen element set to true. The present check reads only the screen and the object in memory, so a windowed value written to PlayerPrefs by mistake would go unnoticed. In the discard case I check that both the saved option and the actual screen are still fullscreen, since Windowed was chosen there but never applied.

The discard scenario will now follow the accepted options directly instead of following a revert. I expect that to work, because the present run already clicks Windowed right after the confirming Yes, without any extra wait. The button that leaves the submenu is probably just as available then, but this is the one ordering that is new, so it deserves attention on the first run.

For submenus, the dropped request and the camera positions become two tests. The first keeps the present input: Sound options, 0.3 seconds, Graphics, then 1.2 seconds. It must still end in OptionsSound, and I repeat the hint and position checks there, so that a half-obeyed request which moved only the camera is still caught. The second clicks Sound options alone and waits 1.5 seconds, which is the same total time, before looking at the hint and at (-1, 1, 1).

The tutorial scenario needs nothing but a fresh menu, since it begins by clicking Profile 1 and typing a name. At present it runs after a trip to the sound options and back, which adds nothing to what it claims. Name entry splits just as simply: "Al-ice!" losing its hyphen and exclamation mark is one case, and twenty-six letters stopping at ProfileButtonScript.MaxLength is another. The second keeps using slot 2, so its index into Options.profiles stays correct.

The renamed methods are the only thing anyone outside would notice, and only if they select tests by name. Every existing assertion keeps its expected value and tolerance. The 0.1 distance limit and the waits before a revert stay as they are, because making the tests independent is no reason to make them more lenient.

@@ -13,8 +13,23 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void ProfilesAreCreatedSelectedDeletedAndKeptOverARestart()
+	// Starts afresh and creates Bob in slot 2 and then Alice in slot 1.
+	private static void StartWithTwoProfiles()
+	{
+		Game.Menu();
+		Game.NewProfile(2, "Bob");
+		Game.NewProfile(1, "Alice");
+	}
+
+	// Starts afresh, changes resolution, fullscreen and quality, and accepts them with Yes.
+	private static void StartWithAcceptedVideoOptions()
+	{
+		Game.Menu();
+		Game.Type("click Graphics", "wait 1", "click Resolution up", "click Fullscreen", "drag Quality 20 0", "click Apply", "click Yes");
+	}
+
+	[Fact]
+	public void ARefusedNameCreatesNoProfileAndLeavesTheSlotUsable()
 	{
 		Game.Menu();
 		Game.Type("click Profile 1", "type A", "key Return", "wait 0.5");
@@ -22,12 +37,29 @@
 		Assert.False(Options.profiles[0].exists);
 		Game.NewProfile(2, "Bob");
 		Game.NewProfile(1, "Alice");
+		// The refused name does not keep the slot from taking a longer one later.
+		Assert.True(Options.profiles[0].exists);
+		Assert.Equal("Alice", Options.profiles[0].name);
+	}
+
+	[Fact]
+	public void TheProfileCreatedOrClickedLastIsTheCurrentOne()
+	{
+		StartWithTwoProfiles();
 		// The profile created last becomes the current one.
 		Assert.Equal("Alice", OptionsManager.GetCurrentProfile().name);
 		Game.Type("click Profile 2", "wait 1");
 		Assert.Equal("Bob", OptionsManager.GetCurrentProfile().name);
+	}
+
+	[Fact]
+	public void DeletingAProfileNeedsYesAndLastsOverARestart()
+	{
+		StartWithTwoProfiles();
+		Game.Type("click Profile 2", "wait 1", "click Delete 1");
 		// Deleting only takes effect after confirming with Yes.
-		Game.Type("click Delete 1", "click Yes", "wait 0.5");
+		Assert.True(Options.profiles[0].exists);
+		Game.Type("click Yes", "wait 0.5");
 		Assert.False(Options.profiles[0].exists);
 
 		// Only what was written to PlayerPrefs survives this reload: Bob stays, and slot 1 offers
@@ -39,12 +71,18 @@
 	}
 
 	[Fact]
-	public void NameEntryTakesLettersOnlyUpToItsLimit()
+	public void NameEntryTakesLettersOnly()
 	{
 		Game.Menu();
 		// The hyphen and exclamation mark are dropped, and the letters are kept.
 		Game.Type("click Profile 1", "type Al-ice!", "key Return", "wait 1");
 		Assert.Equal("Alice", Options.profiles[0].name);
+	}
+
+	[Fact]
+	public void NameEntryStopsAtItsLimit()
+	{
+		Game.Menu();
 		Game.Type("click Profile 2", "type ABCDEFGHIJKLMNOPQRSTUVWXYZ", "key Return", "wait 1");
 		// Twenty-six letters are typed, but the stored name stops at MaxLength.
 		Assert.Equal(ProfileButtonScript.MaxLength, Options.profiles[1].name.Length);
@@ -70,17 +108,32 @@
 	}
 
 	[Fact]
-	public void VideoOptionsAreSavedOnAcceptRevertedByTheCountdownAndDiscardedOnLeaving()
-	{
-		Game.Menu();
+	public void AcceptedVideoOptionsAreSaved()
+	{
+		StartWithAcceptedVideoOptions();
 		// Accepting with Yes stores the values in Options.main and also writes them into the
 		// "Options" PlayerPrefs string.
-		Game.Type("click Graphics", "wait 1", "click Resolution up", "click Fullscreen", "drag Quality 20 0", "click Apply", "click Yes");
 		Assert.Equal(1280, Options.main.resolutionWidth);
 		Assert.True(Options.main.fullscreen);
 		Assert.Equal(5, Options.main.quality);
 		Assert.Contains("<fullscreen>true</fullscreen>", PlayerPrefs.GetString("Options"));
-
+	}
+
+	[Fact]
+	public void AnAcceptedVideoChangeOutlastsTheCountdown()
+	{
+		StartWithAcceptedVideoOptions();
+		// Once confirmed, the change stays even after the time in which an unconfirmed one is
+		// reverted.
+		Game.Type("click Windowed", "click Apply", "click Yes", "wait 16");
+		Assert.False(Screen.fullScreen);
+		Assert.False(Options.main.fullscreen);
+	}
+
+	[Fact]
+	public void AnUnconfirmedVideoChangeIsRevertedByTheCountdown()
+	{
+		StartWithAcceptedVideoOptions();
 		Game.Type("click Windowed", "click Apply", "wait 1");
 		Assert.False(Screen.fullScreen);
 		// Nothing is confirmed here, so after 16 seconds the countdown returns to the saved
@@ -88,7 +141,13 @@
 		Game.Type("wait 16");
 		Assert.True(Screen.fullScreen);
 		Assert.True(Options.main.fullscreen);
-
+		Assert.Contains("<fullscreen>true</fullscreen>", PlayerPrefs.GetString("Options"));
+	}
+
+	[Fact]
+	public void LeavingWithAnUnappliedVideoChangeAsksAndDiscardsIt()
+	{
+		StartWithAcceptedVideoOptions();
 		// Leaving with an unapplied change asks to discard it; Yes goes back to no submenu and
 		// clears requireApply.
 		Game.Type("click Windowed", "click Back to overview", "wait 1");
@@ -96,17 +155,36 @@
 		Game.Type("click Yes", "wait 1");
 		Assert.Equal(SubMenuType.None, Manager.subMenuManager.currentSubMenu);
 		Assert.False(Manager.cameraOptionsManager.requireApply);
-	}
-
-	[Fact]
-	public void SubMenusMoveTheCameraAndShowTheirHintsAndANewProfileGetsTheTutorial()
+		// The discarded change reaches neither the screen nor the saved options.
+		Assert.True(Screen.fullScreen);
+		Assert.True(Options.main.fullscreen);
+	}
+
+	[Fact]
+	public void AFreshMenuWelcomesThePlayerAndSparklesAtTheFirstProfile()
 	{
 		Game.Menu();
 		Assert.Contains("Help: Welcome", Game.Type("show"));
 		Assert.True(Manager.sparkleManager.sparkleProfiles[0].emit);
+	}
+
+	[Fact]
+	public void ASubMenuRequestWhileTheCameraMovesIsDropped()
+	{
+		Game.Menu();
 		// A request while the camera moves is dropped.
 		Game.Type("click Sound options", "wait 0.3", "click Graphics", "wait 1.2");
 		Assert.Equal(SubMenuType.OptionsSound, Manager.subMenuManager.currentSubMenu);
+		// Neither the hint nor the camera follows the dropped request.
+		Assert.Contains("Hint: Turn the knobs.", Game.Type("show"));
+		Assert.True(Vector3.Distance(new Vector3(-1, 1, 1), Camera.main.transform.position) < 0.1f);
+	}
+
+	[Fact]
+	public void SubMenusMoveTheCameraAndShowTheirHints()
+	{
+		Game.Menu();
+		Game.Type("click Sound options", "wait 1.5");
 		Assert.Contains("Hint: Turn the knobs.", Game.Type("show"));
 		// Each submenu has its own camera position, checked to within 0.1: the sound options at
 		// (-1, 1, 1), the overview at (0, 1.5, -3).
@@ -114,7 +192,12 @@
 		Game.Type("click Back to overview", "wait 1.5");
 		Assert.Contains("Hint: Click on the blackboard", Game.Type("show"));
 		Assert.True(Vector3.Distance(new Vector3(0, 1.5f, -3), Camera.main.transform.position) < 0.1f);
-
+	}
+
+	[Fact]
+	public void ANewProfileGetsTheTutorial()
+	{
+		Game.Menu();
 		// A new profile runs the tutorial: first the journal, then after any key the difficulty
 		// submenu, and firstTime is cleared.
 		Game.Type("click Profile 1", "type Alice", "key Return", "wait 2");
